The recovery skill can take HP away. When a character already has more HP than the limit the heal works towards, using the skill drops them to that limit. This can happen against total HP when no amplification is active, and against the amplification value when it is. A healing skill must never leave a character worse off. Someone already above the limit should keep the HP they have, and everyone else should be healed up to the same limit as today. The recovery effect should still play in every case.

The skill decides the new HP in three branches. Without amplification, if current HP plus the heal reaches TotalHP, HP is set to TotalHP. With amplification active, if current HP plus the heal reaches the saved value of that skill, HP is set to that value. Otherwise the heal is simply added. Both limits are meant as ceilings for the heal, but the code uses them as the final HP whenever the sum reaches them.

That is where the fault comes from. The tests in IsMaxHP and IsMaxHPandAmplificationHealthPoint ask only whether the sum is at or past the limit. They do not separate a character who crosses it through this heal from one who was already beyond it. For the second kind, the assignment is a reduction. The comment in the amplification branch even says that HP is set to the value whether it lies above or below total HP, so a low saved value can pull HP down as well.

Take a heal of 150 and a total HP of 1000 with no amplification. A character at 1200 gives a sum of 1350, which passes the test, so HP becomes 1000 and the heal costs 200. With amplification active and a saved value of 800, a character at 900 gives 1050, which passes the second test, and HP becomes 800. Under the new rule these two end at 1200 and 900, because both start at or above their limit.

The ordinary cases must come out exactly as they do now. At 900 of 1000 with the same heal, the sum of 1050 is held to 1000. At 700 it becomes 850. With amplification active at a value of 1300, a character at 1200 still goes to 1300. So the change is confined to characters who are strictly above the limit before the heal. At exact equality the present code assigns the limit and the new code returns current HP, which is the same number.

I could add another condition to each of the two tests, but that would be the wrong repair. A character above the limit would then fail both tests and fall through to the last branch, which adds the full heal and pushes them further past it. I would need a fourth branch to stop that, and the same rule would be written once for each kind of limit. The two tests differ only in which number they compare against, so the cleaner course is to settle that number first and apply one rule to it.

PlaySkill therefore starts with a limit of TotalHP and replaces it with GetSaveValue when the amplification skill is found and switched on. The lookup condition stays as it is, so the choice between the two limits does not move. I am deliberately not taking the larger of the two: today an amplification value below total HP still acts as the ceiling, and changing that would be a separate balance decision.

The rule itself goes into a small method, GetRecoveredHP, which takes current HP, the heal and the limit. If current HP is at or above the limit it returns current HP, otherwise it returns the smaller of the sum and the limit through Mathf.Min. The heal is cast to int before it is passed, the same truncation the present tests and the addition use, so rounding does not shift. The early return matters: a bare Mathf.Min would bring the original fault straight back. Since the method works only on its arguments, it also no longer has to pick the player or NPC character from m_eUser again, as both old tests do.

Little else has to follow. Both old tests are private, so they can go without affecting other classes, and the program attaches this component by its attribute type, which does not depend on them. CurrentHP is still assigned on every use, even when the number is unchanged, so anything its setter does keeps happening. The recovery effect and the UpdateHP call also still run for a character who gains nothing. The description at the top mentions the two helper tests, so it has to be brought into line. One thing to check is how HP comes to sit above the limit in play: probably amplification raises it and then switches off. If another part of the game is meant to trim that surplus, it should do so itself and not lean on a heal.

A test should pin the results with and without amplification: below the limit with room to spare, crossing it, exactly on it, and above it. The above case is the one that fails today, and it needs checking against both kinds of limit, including a saved value lower than total HP. A heal that truncates to zero is worth adding, since at 1200 of 1000 the present code still cuts HP to 1000 while the new rule leaves 1200.

@@ -1,8 +1,8 @@
 /*
  * Heals the character on the skill's own side by a share of its total HP. The cap is total HP, or,
  * while an AmplificationHealthPoint skill is active on that character, that skill's saved value.
- * PlaySkill looks up the amplification skill, then uses two helper tests to choose between setting
- * HP to a cap and adding the heal.
+ * PlaySkill looks up the amplification skill to settle the cap, then GetRecoveredHP adds the heal
+ * up to that cap. A character already above the cap keeps its HP, so the skill never lowers it.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -28,57 +28,30 @@
 		System.Collections.Generic.Dictionary<int, BaseSkill> pDic = character.GetBaseSkill;
 		
 		BaseSkill pSkill;
-		bool bAmplificationHealthPoint = false;
-		int amplificationValue = 0;
+		int iMaxHP = character.TotalHP;
 		if(pDic.TryGetValue((int)ESKILL_ATTR_TYPE.eSkillAttrType_AmplificationHealthPoint, out pSkill) && pSkill.IsSkillOnOffState(ESKILL_ATTR_TYPE.eSkillAttrType_AmplificationHealthPoint))
 		{
-			bAmplificationHealthPoint = true;
-			amplificationValue = pSkill.GetSaveValue;
+			// The amplification value is the cap whether it is above or below total HP.
+			iMaxHP = pSkill.GetSaveValue;
 		}
 		
-		// Without amplification, 900 current HP plus a 150 heal reaches the 1000 total, so HP is
-		// set to 1000 rather than 1050.
-		if(IsMaxHP(fHealValue, bAmplificationHealthPoint))
-		{
-			character.CurrentHP = character.TotalHP;
-		}
-		else if(IsMaxHPandAmplificationHealthPoint(fHealValue,amplificationValue,bAmplificationHealthPoint))
-		{
-			// With amplification active, HP is set to the amplification value once current HP plus
-			// the heal reaches it, whether that value is above or below total HP.
-			character.CurrentHP = amplificationValue;
-		}
-		else 
-		{
-			character.CurrentHP += (int)fHealValue;
-		}
+		// With a cap of 1000 and a 150 heal, 900 current HP becomes 1000 rather than 1050, and
+		// 1200 current HP stays at 1200.
+		character.CurrentHP = GetRecoveredHP(character.CurrentHP, (int)fHealValue, iMaxHP);
 		
 		m_Effect.PlaySkillAttribute(ESKILL_ATTR_TYPE.eSkillAttrType_Recovery, null, 0);
 
 		InGameSystem.Instance.UpdateHP(m_eUser, false, true);
 	}
 	
-	private bool IsMaxHP(float _fHealValue, bool isAmplificationHealthPoint)
+	// HP after the heal. The cap limits what the heal adds, it never takes HP away.
+	private int GetRecoveredHP(int _iCurrentHP, int _iHealValue, int _iMaxHP)
 	{
-		Character character = m_eUser == InGameUser.Player ? InGameSystem.Instance.PlayerCharacter : InGameSystem.Instance.NPCCharacter;
-		
-		if (character.CurrentHP + (int)_fHealValue >= character.TotalHP && !isAmplificationHealthPoint)
+		if (_iCurrentHP >= _iMaxHP)
 		{
-			return true;
+			return _iCurrentHP;
 		}
 	
-		return false;
-	}
-
-	private bool IsMaxHPandAmplificationHealthPoint(float _fHealValue, float _iAmplificationHealthPointValue, bool isAmplificationHealthPoint)
-	{
-		Character character = m_eUser == InGameUser.Player ? InGameSystem.Instance.PlayerCharacter : InGameSystem.Instance.NPCCharacter;
-		
-		if (isAmplificationHealthPoint && character.CurrentHP + (int)_fHealValue >= _iAmplificationHealthPointValue)
-		{
-			return true;
-		}
-	
-		return false;
+		return Mathf.Min(_iCurrentHP + _iHealValue, _iMaxHP);
 	}	
 }
